PseudoColorConvertor can reduce a false-colour image to a chosen number of colour steps, but only when the intensities arrive as double[,]. Callers holding a UInt16[] buffer get the smooth palette and nothing else, so showing raw 16-bit data in bands means copying it into a double array first. Convert should accept a stepCount for UInt16[] buffers too, as a fourth argument just like the existing one, and put intensities into the same colour bands as the double version does. Images converted from UInt16[] without a step count must keep exactly the colours they have today.

The step option exists on one side only. The double[,] overload with stepCount turns the count into levelRatio, the intensity span of one colour step, and hands that to its worker. The UInt16[] overload takes only the two intensity limits and always passes 1.0. Its worker already has a levelRatio parameter, so at first sight the missing piece looks like a public method that computes the same ratio and forwards it.

That alone does not work, because of how the UInt16 worker fills its table. It computes data as (i / levelRatio + 0.5) * levelRatio * levelRange, and the comment above it says that the rounded position is not truncated, unlike in the double worker. Without truncation the ratio cancels out of the first term, and what remains is i plus half a step, scaled. A larger ratio therefore shifts the whole palette and never groups levels. The parameter looks like a step width but cannot act as one, so the table line has to change together with the new overload.

Numbers make this plain. Take minimum 0, maximum 255 and stepCount 6, for which the existing comment gives a ratio of 51, with levelRange equal to 1. Under the present formula a ratio of 51 gives level 30 a data value of 55.5 and level 31 a value of 56.5, so they stay distinct and both are 25.5 too high. With the position truncated, both levels land on position 1 and data 51, so they share a colour. Level 25 falls to position 0 and data 0, while level 26 already belongs to position 1. The image then uses the data values 0, 51, 102, 153, 204 and 255, which are the six steps asked for.

The simplest fix would be to truncate always, but that changes what current callers see. With ratio 1.0 the table entry for level 30 uses data 30.5 today, and unconditional truncation would make it 30. Green is computed from data in that range, so the smooth palette would shift slightly for every existing 16-bit image. The request rules that out, and nothing about adding steps calls for it. The half-level offset between the two workers in smooth mode stays as it is.

So the worker has to know whether steps are wanted. I could infer that from levelRatio being different from 1.0, but a legitimate step request can produce exactly 1.0: the range 0 to 255 with stepCount 256 does. That request would then silently get the untruncated table and data 30.5 at level 30, where the truncated position gives 30. An explicit isStepped argument on the private worker avoids this. The smooth overload passes false and the new one passes true, and the worker's signature is private, so no outside caller is affected by the extra parameter.

The new overload computes the ratio with the same division as the double version, so a given range and stepCount mean the same step width for both buffer types. I keep that single expression in each overload, since a helper for one division would add more than it saves. A stepCount of 1 makes the divisor zero and the ratio infinite or undefined, which has no useful meaning as a banding. The existing overload does not treat that case specially, so I only document that the count should be 2 or more and leave the behaviour aligned.

Overload resolution needs a moment's care, because the names now differ only by parameter types. A UInt16[] call with an int fourth argument binds to the new public method, whereas the worker takes two further arguments, a double and a bool. The smooth overload keeps its three parameters, so existing calls to it bind as before. Two comments also stop being true: the header speaks of a single stepCount overload, and the table comment says that the position is never truncated. Both need new wording.

Tests should pin two things. First, a UInt16[] conversion without a step count returns the same bytes as it does today, ideally over a ramp covering every level from 0 to 255. Second, the same ramp with stepCount 6 changes colour between 25 and 26 and not between 30 and 31, and matches the double[,] conversion of the same values byte for byte. A case with stepCount 256 over that ramp is worth adding, since it is the one where the ratio alone could not tell the two modes apart.

@@ -4,8 +4,8 @@
  * of two private workers, for a double[,] or a UInt16[] buffer, which first fill a table with one
  * colour per integer level between the minimum and maximum intensity and then colour the pixels in
  * parallel chunks by table lookup. Pixels at or above the maximum become pure red and at or below
- * the minimum pure blue. The stepCount overload coarsens the table so fewer distinct colours
- * appear.
+ * the minimum pure blue. The stepCount overloads, one for each buffer type, coarsen the table so
+ * fewer distinct colours appear.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +40,8 @@
         /// <returns>変換１ピクセルあたり３バイトのbyte配列</returns>
         public Byte[] Convert(UInt16[] source, double minIntensity, double maxIntensity)
         {
-            return Convert(source, minIntensity, maxIntensity, 1.0);
+            // Without steps each integer level keeps its own table position.
+            return Convert(source, minIntensity, maxIntensity, 1.0, false);
         }
 
         /// <summary>
@@ -56,6 +57,24 @@
             // stepCount 6 it is 51.
             var levelRatio = (maxIntensity - minIntensity) / (stepCount - 1);
             return Convert(source, minIntensity, maxIntensity, levelRatio);
+        }
+
+        /// <summary>
+        /// ログTInput テーブル有でピクセルカラー変換を実施<para>
+        /// min～maxのコントラストを[step]で割り、その数ごとで色を変更（R>G>Bで色が決まる）
+        /// </para>
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="stepCount">色の段階数（2以上）</param>
+        /// <returns>変換１ピクセルあたり３バイトのbyte配列</returns>
+        public Byte[] Convert(UInt16[] source, double minIntensity, double maxIntensity, int stepCount)
+        {
+            // Same step width as the double overload, so both buffer types share their colour
+            // bands.
+            var levelRatio = (maxIntensity - minIntensity) / (stepCount - 1);
+
+            // The ratio can be exactly 1.0 here as well, so stepping is requested explicitly.
+            return Convert(source, minIntensity, maxIntensity, levelRatio, true);
         }
 
         private Byte[] Convert(double[,] source, double minIntensity, double maxIntensity, double levelRatio)
@@ -148,7 +167,7 @@
             return color;
         }
 
-        private unsafe Byte[] Convert(UInt16[] source, double minIntensity, double maxIntensity, double levelRatio)
+        private unsafe Byte[] Convert(UInt16[] source, double minIntensity, double maxIntensity, double levelRatio, bool isStepped)
         {
             double levelCount = maxIntensity - minIntensity + 1;
             double levelRange = levelCount - 1 != 0 ? 255.0 / (levelCount - 1) : 0;
@@ -161,9 +180,13 @@
             byte* cashColorPointer = (byte*)tableHandle.ToPointer();
             for (int i = 0; i < levelCount + 1; i++)
             {
-                // Unlike the double worker, the rounded position is not truncated to an integer,
-                // so with levelRatio 1 entry i uses data (i + 0.5) × levelRange.
-                var data = (i / levelRatio + 0.5) * levelRatio * levelRange;
+                // With steps the position is truncated to an integer as in the double worker, so
+                // neighbouring levels share colours; with levelRatio 51 and levelRange 1, i = 30
+                // gives position 1 and data 51. Without steps it is not truncated, so with
+                // levelRatio 1 entry i uses data (i + 0.5) × levelRange.
+                double position = i / levelRatio + 0.5;
+                if (isStepped) position = (int)position;
+                var data = position * levelRatio * levelRange;
                 var Bvalue = data <= 64 - 1 ? 255 :
                          data <= 128 - 1 ? (int)(255 - (data - 64 + 1) * facter_255_64 + 0.5) : 0;
                 var Gvalue = data <= 64 - 1 ? (int)(data * facter_255_64 + 0.5) :
